The five email-template builders for medical insurance cancellation, transfer, financial payment, HR financial payment and back-to-work requests each carry their own copy of two pieces of logic. One chooses between the explicit after-track template and the level-based lookup. The other appends the creator's name to the subject. The copies already differ in their comments, and any fix has to be repeated five times with no guarantee that every request kind stays in step. I want both steps to live in one place that all five builders share. The rendered body, the subject and the chosen template must stay exactly as they are today for every caller.

Each builder runs the same sequence. It reloads the master request through its own repository and resolves the creator and the creator's EmployeeInfo. It maps emptype to an EmailTemplateCodes value and loads the template. It fills a request-specific field model, renders the body with RazorParse and finally adjusts the subject. Two of those steps are written out identically in all five methods, apart from their comments and some stray whitespace.

The first is template loading. Each method declares a null DAL.Workflow.Entities.EmailTemplate and an unassigned EmailTemplateDto. If afterTrackEmailTemplateCode is not null, it calls GetEmailTemplateByCode with that code. Otherwise it calls GetEmailTemplate with the selected code and employeeInfo.LevelCode.GetValueOrDefault(). It then maps the entity with _mapper.Map<EmailTemplateDto>. The second step is the subject suffix. When SubjectAppendCode is not null, the method switches on it as SubjectAppendItems and picks Arabic_Name for EmployeeNameAr and English_Name for EmployeeNameEn, with an empty string for anything else. It then appends a space and that string to Subject. That block is about twenty lines, and it appears five times.

The cost is not only length. The medical insurance copy documents the fallback of a null LevelCode to 0 and the fact that the stored entity is not modified. The financial payment and HR copies carry no explanation at all. The transfer and back-to-work copies describe the same behaviour in different words. A reader cannot tell from one method whether the others behave the same without diffing them by eye. A future change, such as a new SubjectAppendItems member, would have to be made in five places and would probably be missed in one.

I plan two private helpers on this partial class. LoadRequestEmailTemplate takes the selected EmailTemplateCodes, the creator's EmployeeInfo and the optional after-track code, and returns the mapped DTO. AppendCreatorNameToEmailSubject takes the DTO and the EmployeeInfo and applies the suffix rule in place. Each builder then declares emailTemplateDTO directly from the loader and calls the subject helper where its block stood. The helpers go at the end of the partial class, after the back-to-work builder, so the request-specific methods stay in their current order.

I am deliberately not folding the emptype switch into a helper. The switches look alike, but they are not uniform. The back-to-work method sends SectionManager to BackToWorkRequestToManagers rather than to a section-specific code, and a generic four-argument selector would hide that asymmetry behind its parameter order. Each switch stays in its method with its explaining comment.

Creator resolution also stays inline, for the same kind of reason. Every method passes (byte)RequestType.MedicalInsurance to GetEmployeeType and GetEmployeeByUserType, whatever the request kind. Moving that into a shared helper would make the argument look like a deliberate shared policy. I would rather leave it visible in each method until someone confirms what each request kind should pass.

I also considered one generic builder that takes a factory for the field model. That does not fit well. The HR payment method reads a configuration parameter and looks up a division, section or department before it can fill its model. The medical method needs the status list. The transfer and financial models omit fields that back-to-work sets. The shared part that is truly identical is the loading and the subject suffix, so that is what I extract.

Evaluation order matters for behaviour, and the loader has to preserve it. Today employeeInfo.LevelCode is read only in the else branch. When an after-track code is supplied, a null LevelCode is never touched by the lookup. The helper keeps the same if/else, so employeeInfo is dereferenced only when afterTrackEmailTemplateCode is null. A lookup that returns no entity still maps to whatever _mapper produces for null. The following Body access in the builder fails the same way it does now. No new guard appears, and none disappears.

The subject helper keeps the exact shape of the existing block. The outer null check on SubjectAppendCode stays, as do the cast to SubjectAppendItems, the two named cases and the empty default. The space is always added whenever the code is present. employeeInfo is read only inside the two named cases, exactly as now, so an unexpected append code never touches it.

Here is an example with a template whose Subject is "Request approved" and whose SubjectAppendCode is EmployeeNameEn, for a creator whose English_Name is "Sample Name". The current inline block yields "Request approved Sample Name". The helper runs the same statements, so the result is the same string. With an append code outside the two named cases, both paths yield "Request approved " with a single trailing space. With a null SubjectAppendCode, both leave "Request approved" untouched.

The after-track override follows the same pattern. Suppose afterTrackEmailTemplateCode is 0. That value is non-null, so today the template is fetched with GetEmailTemplateByCode(0), ignoring both emptype and LevelCode. Under the new lines the loader makes the identical call. When the code is null and LevelCode is null, today the lookup receives 0 as its level, and the loader passes the same 0.

Comments need care, because several now describe code that moves. The medical insurance method's notes on the explicit-code rule, the null-level fallback and the untouched entity move into the loader's summary, with a short pointer left at the call. Its example of the subject suffix and the note on the trailing space move into the subject helper. The transfer comment that subject handling "matches the other methods" becomes a statement that the handling is shared. The HR comment about the creator's info still being used for the suffix stays above its call, because it is still true there. The back-to-work comment about the shared rule stays accurate as written.

None of this changes a signature that callers depend on. The five builders keep their names, parameters and optional after-track argument. PushNotificationsLettersAndEmailTemplate still calls each of them with masterRequest, templateStatus, signatoryEmployee, lstMailAddresses and afterTrackEmailTemplateCode. The subclasses that derive from MasterRequestsAppService inherit nothing new that they must override, since both helpers are private.

A test should pin down, for each of the five request kinds, that the returned Subject and Body are unchanged across four cases. The first is with and without an after-track code. The second is a null LevelCode, which must still query level 0. The third covers each of the two SubjectAppendItems cases and an unknown one. The last is a null SubjectAppendCode. A further check should confirm that supplying an after-track code never reads employeeInfo.LevelCode, so a creator without a level still gets the explicitly requested template.

@@ -84,23 +84,10 @@
                     emailTemplatesCodes = EmailTemplateCodes.MedicalInsuranceCancelRequestToEmployee;
                     break;
             }
-            DAL.Workflow.Entities.EmailTemplate emailTemplate = null;
-            EmailTemplateDto emailTemplateDTO;
-            // An explicit template code wins. It is loaded by code alone, so neither emptype nor
-            // the employee level affect the result. Without one, the template is looked up by type
-            // code and level, and a null LevelCode is passed as 0.
-            if (afterTrackEmailTemplateCode != null)
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode((int)afterTrackEmailTemplateCode);
-            }
-            else
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailTemplatesCodes, employeeInfo.LevelCode.GetValueOrDefault());
-            }
-
-            // The entity is mapped to a DTO whose Body and Subject are rewritten below, so the
-            // stored template entity is not modified by this method.
-            emailTemplateDTO = _mapper.Map<EmailTemplateDto>(emailTemplate);
+            // An explicit template code wins; otherwise the template is looked up by type code and
+            // the creator's level. The shared loader returns a mapped copy, so the stored template
+            // entity is not modified by this method.
+            EmailTemplateDto emailTemplateDTO = LoadRequestEmailTemplate(emailTemplatesCodes, employeeInfo, afterTrackEmailTemplateCode);
             string receiverUserNameAr, receiverUserNameEn;
             // Fills the Arabic and English receiver display names from the mail address list
             // through the out parameters.
@@ -135,30 +122,9 @@
             // The body is treated as a Razor template and rendered against the field model, so the
             // placeholders it uses must match property names of the model.
             emailTemplateDTO.Body = ExtentionMethods.RazorParse(emailTemplateDTO.Body, requestFields);
-            // When the template carries a subject append code, one space and a name are appended.
-            // For example, a subject of "Request approved" with EmployeeNameEn becomes "Request
-            // approved " followed by the creator's English name.
-            if (emailTemplateDTO.SubjectAppendCode != null)
-            {
-                string stringToAppendSub = string.Empty;
-
-                switch ((SubjectAppendItems)emailTemplateDTO.SubjectAppendCode)
-                {
-
-                    case SubjectAppendItems.EmployeeNameAr:
-                        stringToAppendSub = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEn:
-                        stringToAppendSub = employeeInfo.English_Name;
-                        break;
-                    // Any other append code leaves the string empty, so the subject still gains a
-                    // single trailing space.
-                    default:
-                        break;
-                }
-
-                emailTemplateDTO.Subject += " " + stringToAppendSub;
-            }
+            // When the template carries a subject append code, one space and the creator's name
+            // are appended through the rule shared by every request kind.
+            AppendCreatorNameToEmailSubject(emailTemplateDTO, employeeInfo);
             return emailTemplateDTO;
         }
         /// <summary>
@@ -204,20 +170,9 @@
                     emailTemplatesCodes = EmailTemplateCodes.TransferRequestGeneralFinalToEmployee;
                     break;
             }
-            DAL.Workflow.Entities.EmailTemplate emailTemplate = null;
-            EmailTemplateDto emailTemplateDTO;
             // A supplied afterTrackEmailTemplateCode bypasses the emptype mapping and the level
             // lookup; otherwise the template is chosen by code and the creator's level.
-            if (afterTrackEmailTemplateCode != null)
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode((int)afterTrackEmailTemplateCode);
-            }
-            else
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailTemplatesCodes, employeeInfo.LevelCode.GetValueOrDefault());
-            }
-            
-            emailTemplateDTO = _mapper.Map<EmailTemplateDto>(emailTemplate);
+            EmailTemplateDto emailTemplateDTO = LoadRequestEmailTemplate(emailTemplatesCodes, employeeInfo, afterTrackEmailTemplateCode);
 
             string receiverUserNameAr, receiverUserNameEn;
             GetReceiverUser(lstMailAddresses, out receiverUserNameAr, out receiverUserNameEn);
@@ -240,27 +195,9 @@
                 SignatureLink = signatureLink
             };
             emailTemplateDTO.Body = ExtentionMethods.RazorParse(emailTemplateDTO.Body, requestFields);
-            // Subject handling matches the other methods: a space plus the Arabic or English
+            // Subject handling is shared with the other methods: a space plus the Arabic or English
             // creator name, or just a space for any other append code.
-            if (emailTemplateDTO.SubjectAppendCode != null)
-            {
-                string stringToAppendSub = string.Empty;
-
-                switch ((SubjectAppendItems)emailTemplateDTO.SubjectAppendCode)
-                {
-
-                    case SubjectAppendItems.EmployeeNameAr:
-                        stringToAppendSub = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEn:
-                        stringToAppendSub = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-
-                emailTemplateDTO.Subject += " " + stringToAppendSub;
-            }
+            AppendCreatorNameToEmailSubject(emailTemplateDTO, employeeInfo);
             return emailTemplateDTO;
         }
         /// <summary>
@@ -305,17 +242,7 @@
                     emailTemplatesCodes = EmailTemplateCodes.FinancialPaymentRequestGeneralToEmployee;
                     break;
             }
-            DAL.Workflow.Entities.EmailTemplate emailTemplate = null;
-            EmailTemplateDto emailTemplateDTO;
-            if (afterTrackEmailTemplateCode != null)
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode((int)afterTrackEmailTemplateCode);
-            }
-            else
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailTemplatesCodes, employeeInfo.LevelCode.GetValueOrDefault());
-            }            
-            emailTemplateDTO = _mapper.Map<EmailTemplateDto>(emailTemplate);
+            EmailTemplateDto emailTemplateDTO = LoadRequestEmailTemplate(emailTemplatesCodes, employeeInfo, afterTrackEmailTemplateCode);
             string receiverUserNameAr, receiverUserNameEn;
             GetReceiverUser(lstMailAddresses, out receiverUserNameAr, out receiverUserNameEn);
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault());
@@ -336,25 +263,7 @@
                 SignatureLink = signatureLink
             };
             emailTemplateDTO.Body = ExtentionMethods.RazorParse(emailTemplateDTO.Body, requestFields);
-            if (emailTemplateDTO.SubjectAppendCode != null)
-            {
-                string stringToAppendSub = string.Empty;
-
-                switch ((SubjectAppendItems)emailTemplateDTO.SubjectAppendCode)
-                {
-
-                    case SubjectAppendItems.EmployeeNameAr:
-                        stringToAppendSub = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEn:
-                        stringToAppendSub = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-
-                emailTemplateDTO.Subject += " " + stringToAppendSub;
-            }
+            AppendCreatorNameToEmailSubject(emailTemplateDTO, employeeInfo);
             return emailTemplateDTO;
         }
         /// <summary>
@@ -400,18 +309,7 @@
                     emailTemplatesCodes = EmailTemplateCodes.FinancialPaymentHrRequestGeneralToEmployee;
                     break;
             }
-            DAL.Workflow.Entities.EmailTemplate emailTemplate = null;
-            EmailTemplateDto emailTemplateDTO;
-            if (afterTrackEmailTemplateCode != null)
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode((int)afterTrackEmailTemplateCode);
-            }
-            else
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailTemplatesCodes, employeeInfo.LevelCode.GetValueOrDefault());
-            }
-            
-            emailTemplateDTO = _mapper.Map<EmailTemplateDto>(emailTemplate);
+            EmailTemplateDto emailTemplateDTO = LoadRequestEmailTemplate(emailTemplatesCodes, employeeInfo, afterTrackEmailTemplateCode);
             string receiverUserNameAr, receiverUserNameEn;
             GetReceiverUser(lstMailAddresses, out receiverUserNameAr, out receiverUserNameEn);
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault());
@@ -462,25 +360,7 @@
             emailTemplateDTO.Body = ExtentionMethods.RazorParse(emailTemplateDTO.Body, requestFields);
             // The creator's employee info is still used for the subject suffix, even though the
             // body does not carry employee fields.
-            if (emailTemplateDTO.SubjectAppendCode != null)
-            {
-                string stringToAppendSub = string.Empty;
-
-                switch ((SubjectAppendItems)emailTemplateDTO.SubjectAppendCode)
-                {
-
-                    case SubjectAppendItems.EmployeeNameAr:
-                        stringToAppendSub = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeNameEn:
-                        stringToAppendSub = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-
-                emailTemplateDTO.Subject += " " + stringToAppendSub;
-            }
+            AppendCreatorNameToEmailSubject(emailTemplateDTO, employeeInfo);
             return emailTemplateDTO;
         }
         /// <summary>
@@ -525,17 +405,7 @@
                     emailTemplatesCodes = EmailTemplateCodes.BackToWorkRequestToEmployee;
                     break;
             }
-            DAL.Workflow.Entities.EmailTemplate emailTemplate = null;
-            EmailTemplateDto emailTemplateDTO;
-            if (afterTrackEmailTemplateCode != null)
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode((int)afterTrackEmailTemplateCode);
-            }
-            else
-            {
-                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailTemplatesCodes, employeeInfo.LevelCode.GetValueOrDefault());
-            }            
-            emailTemplateDTO = _mapper.Map<EmailTemplateDto>(emailTemplate);
+            EmailTemplateDto emailTemplateDTO = LoadRequestEmailTemplate(emailTemplatesCodes, employeeInfo, afterTrackEmailTemplateCode);
             string receiverUserNameAr, receiverUserNameEn;
             GetReceiverUser(lstMailAddresses, out receiverUserNameAr, out receiverUserNameEn);
             var signatureLink = GetSignatureLink(masterRequest.RequestTypeCodeNavigation, masterRequest.MasterRequestCode.GetValueOrDefault());
@@ -561,6 +431,40 @@
             emailTemplateDTO.Body = ExtentionMethods.RazorParse(emailTemplateDTO.Body, requestFields);
             // The subject suffix follows the shared rule: a space is always added when an append
             // code is present, followed by the Arabic or English name only for those two codes.
+            AppendCreatorNameToEmailSubject(emailTemplateDTO, employeeInfo);
+            // The returned DTO carries the rendered body and the final subject; the caller decides
+            // how and to whom the email is sent.
+            return emailTemplateDTO;
+        }
+        /// <summary>
+        /// Loads the template shared by the request-specific builders above and maps it to a DTO.
+        /// A non-null afterTrackEmailTemplateCode wins and is loaded by code alone, so neither the
+        /// emptype-based code nor the employee level affect the result. Without one, the template
+        /// is looked up by type code and the creator's level, and a null LevelCode is passed as 0.
+        /// The entity is mapped to a DTO whose Body and Subject are rewritten by the caller, so the
+        /// stored template entity is not modified.
+        /// </summary>
+        private EmailTemplateDto LoadRequestEmailTemplate(EmailTemplateCodes emailTemplatesCodes, EmployeeInfo employeeInfo, int? afterTrackEmailTemplateCode)
+        {
+            DAL.Workflow.Entities.EmailTemplate emailTemplate = null;
+            if (afterTrackEmailTemplateCode != null)
+            {
+                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplateByCode((int)afterTrackEmailTemplateCode);
+            }
+            else
+            {
+                emailTemplate = _unitOfWork.WfCommenRepo.GetEmailTemplate((int)emailTemplatesCodes, employeeInfo.LevelCode.GetValueOrDefault());
+            }
+            return _mapper.Map<EmailTemplateDto>(emailTemplate);
+        }
+        /// <summary>
+        /// Applies the subject suffix rule shared by the request-specific builders above. When the
+        /// template carries a subject append code, one space and a name are appended. For example,
+        /// a subject of "Request approved" with EmployeeNameEn becomes "Request approved " followed
+        /// by the creator's English name. Without an append code the subject is left as it is.
+        /// </summary>
+        private void AppendCreatorNameToEmailSubject(EmailTemplateDto emailTemplateDTO, EmployeeInfo employeeInfo)
+        {
             if (emailTemplateDTO.SubjectAppendCode != null)
             {
                 string stringToAppendSub = string.Empty;
@@ -574,15 +478,14 @@
                     case SubjectAppendItems.EmployeeNameEn:
                         stringToAppendSub = employeeInfo.English_Name;
                         break;
+                    // Any other append code leaves the string empty, so the subject still gains a
+                    // single trailing space.
                     default:
                         break;
                 }
 
                 emailTemplateDTO.Subject += " " + stringToAppendSub;
             }
-            // The returned DTO carries the rendered body and the final subject; the caller decides
-            // how and to whom the email is sent.
-            return emailTemplateDTO;
         }
     }
 }
